The language toggle can only move forward through the supported languages. With dozens of them, a user who overshoots has to click through nearly the whole list to get back. A backward step is wanted, with the same wrap-around and the same fallback as the forward step.

Next looks up the code in All with Array.IndexOf and returns the entry after it. It wraps with (i + 1) % All.Length and falls back to Fa when the code is not found. That is the only step function for moving through the languages. The setup view model's toggle command and the silent update window's language button both call it, so both can only go forward. Going back one language with either control means stepping through every other entry.

I want a counterpart that walks All in reverse and keeps Next's conventions. It does the same case-sensitive lookup and returns Fa for an unknown code, so a caller can use the two interchangeably on an already-normalized code. I index into All rather than keep a second reversed array, so the rotation order stays defined in one place. The one detail that matters is wrapping below zero. In C#, (0 - 1) % 83 is -1, not 82, so plain i - 1 would index out of range for the first entry. Adding All.Length before the modulo keeps the index non-negative for every valid i.

With 83 entries, It at index 13 gives Gl at index 12, which undoes Next(Gl) == It. Fa at index 0 gives (0 - 1 + 83) % 83 = 82, which is Kok, the mirror of Next(Kok) == Fa. An unrecognised or wrongly cased code such as "AR" is not found and returns Fa. A test should pin that Previous(Next(x)) == x for every entry of All, and that the first entry wraps to the last.

The class header comment describes the rotation behaviour, so I extend it to mention the backward step alongside Next. Nothing existing changes. Next, Normalize and the rest return what they return today, and no caller is affected until someone wires the new step into a button or a keyboard shortcut.

@@ -4,7 +4,8 @@
  * Incoming codes are matched case-insensitively against All and returned in All's own spelling, so
  * later exact (case-sensitive) checks such as IsRtl, UsesPersianDigits, NativeName and Next
  * compare against the canonical constants. Next cycles through All in its listed order and wraps
- * around, and NativeName gives the label to show for each code.
+ * around, Previous walks the same order backwards and wraps the other way, and NativeName gives
+ * the label to show for each code.
  */
 using System;
 using System.Linq;
@@ -269,6 +270,17 @@
     }
 
     /// <summary>
+    /// Steps to the preceding entry of All, the reverse of Next. With 83 entries, It at index 13
+    /// gives Gl at index 12, and Fa at index 0 gives (0 - 1 + 83) % 83 = 82, which is Kok. A code
+    /// not found in All (the search is case-sensitive) restarts at Fa, as Next does.
+    /// </summary>
+    public static string Previous(string lang)
+    {
+        int i = Array.IndexOf(All, lang);
+        return i >= 0 ? All[(i - 1 + All.Length) % All.Length] : Fa;
+    }
+
+    /// <summary>
     /// Returns the raw text of ui-settings.json under the user's application-data folder, or null
     /// if it is missing or unreadable.
     /// </summary>
